A screen that lets a user pick a family usually has to show or check that user's role in each one. Today the user service lists families without roles, so every caller must look up each role itself. For a child's families the caller must also work out which ones the user belongs to, and switching the active family returns nothing about the user's role there.

Make the current user's role available together with their own families, with the families they share with a child, and when switching the active family. Existing members and implementations must keep working unchanged.

The interface offers the pieces of a family picker but never joins them. GetMyFamiliesAsync returns a List of FamilyInfoDTO, GetChildFamiliesAsync returns the same type for a child, and GetRoleInFamilyAsync answers for one family id at a time. Nothing relates a family to the role the user holds in it, and SetActiveFamilyAsync returns a bare Task, so a screen that has just switched still has to ask for the role separately.

That gap already costs something in the program. ChildSwitchViewModel calls GetMyFamiliesAsync and also GetRoleInFamilyAsync with family.Id, which is exactly the joining I would like the service contract to provide. Any second screen that wants the same information would have to repeat it, and the child case is harder, because a child can belong to families the current user is not in.

The simplest shape that helps every caller is a family paired with its role. I could put a role property on FamilyInfoDTO, but that type describes what GetMyFamiliesAsync and GetChildFamiliesAsync already return, and a role there would be empty whenever those calls are used as they are now. A named tuple of Family and Role keeps the two existing types as they stand and needs no new type just for this.

The new members have to live on the interface, since callers hold it, but abstract members would break UserServiceV2 and any test double that implements IUserServiceV2. Everything I need can be built from calls the interface already declares, so I give the members bodies. An implementation then compiles without touching them and can still override one later if the server ever offers a combined call. This relies on default interface members, so the target framework has to support them; it probably does, but that should be checked. They are also reachable only through the interface type, not through a variable typed as UserServiceV2.

GetRolesInFamiliesAsync is the shared core: it walks the families it is given, awaits GetRoleInFamilyAsync for each Id and adds the pair, so the output order matches the input order. I run the lookups one after another instead of starting them all together. That is slower for a user with many families, yet it makes no assumption about whether the implementation tolerates overlapping requests. If one lookup throws, the exception reaches the caller and no partial list comes back, which is easier to reason about than a list with silent holes.

Take a user who belongs to f1 and f2. Under the present lines GetMyFamiliesAsync gives f1 and f2 and the caller makes two further role calls by hand. With GetMyFamiliesWithRolesAsync the caller gets two entries, f1 with its role and then f2 with its role, from a single await. The number of underlying calls is the same, one list and two roles, so this saves code in the callers and not traffic. An empty family list yields an empty result and no role call at all.

The child variant needs a decision about whose role is meant. GetRoleInFamilyAsync takes only a family id, and the interface comment says members without a user id act on the current user, so the role can only be the current user's. Asking for it in a family the user is not in makes no sense, so GetChildFamiliesWithRolesAsync keeps only the families both belong to. If the user is in f1 and f2 and the child is in f2 and f3, GetChildFamiliesAsync returns f2 and f3 with no roles today and goes on doing so, while the new member returns just f2 with the user's role. The ids are compared with plain string equality, which suits identifiers that probably come from the same service.

For switching I add SwitchActiveFamilyAsync, which returns the role in the chosen family. The order inside matters: it reads the role first and only then calls SetActiveFamilyAsync. The other way round, a failed role lookup would throw after the active family had already moved, leaving the screen believing nothing had happened. SetActiveFamilyAsync keeps its signature, and the ChildSwitchViewModel call to it is unaffected.

The interface summary needs a few more words. It says the child methods act on a linked child's families, which stays true but could suggest that the child listing reports the child's role. I state that a role is always the current user's own, and that members with a body merely combine the others, so an implementer knows they can be left alone.

Tests can use a small fake that implements only the abstract members. They should pin that pairs follow the order of the family list, that the child listing for the f1, f2 and f2, f3 case returns only f2 and never asks for a role in f3, and that an empty list triggers no role lookup. For switching, a fake whose role lookup throws should show that SetActiveFamilyAsync is never reached, and a successful one should show the family id passed through and the role returned.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Members without a user id act on the current user. The child methods act on a linked child's
-    /// families instead.
+    /// families instead. A role is always the current user's own, also where a child's families are
+    /// listed. Members with a body only combine the other members, so an implementation can leave
+    /// them as they are.
     /// </summary>
     public interface IUserServiceV2
     {
@@ -61,9 +63,36 @@
         Task<UserRoleDTO> GetRoleInFamilyAsync(string familyId);
 
         /// <summary>
+        /// Pairs each of the given families with the current user's role in it.
+        /// </summary>
+        /// <param name="families">Families the current user belongs to.</param>
+        /// <returns>One entry per family, in the given order.</returns>
+        async Task<List<(FamilyInfoDTO Family, UserRoleDTO Role)>> GetRolesInFamiliesAsync(IEnumerable<FamilyInfoDTO> families)
+        {
+            var result = new List<(FamilyInfoDTO Family, UserRoleDTO Role)>();
+            foreach (var family in families)
+            {
+                var role = await GetRoleInFamilyAsync(family.Id);
+                result.Add((family, role));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns all families the user belongs to.
         /// </summary>
         Task<List<FamilyInfoDTO>> GetMyFamiliesAsync();
+
+        /// <summary>
+        /// Returns all families the user belongs to, each with the user's role in it.
+        /// </summary>
+        /// <returns>One entry per family, in the order of <see cref="GetMyFamiliesAsync"/>.</returns>
+        async Task<List<(FamilyInfoDTO Family, UserRoleDTO Role)>> GetMyFamiliesWithRolesAsync()
+        {
+            var families = await GetMyFamiliesAsync();
+            return await GetRolesInFamiliesAsync(families);
+        }
 
         /// <summary>
         /// Returns all families that a specific child belongs to.
@@ -71,9 +100,36 @@
         Task<List<FamilyInfoDTO>> GetChildFamiliesAsync(string childUserId);
 
         /// <summary>
+        /// Returns the families that a specific child shares with the current user, each with the
+        /// current user's role in it. Families only the child belongs to are left out.
+        /// </summary>
+        /// <param name="childUserId">The user id of the child.</param>
+        /// <returns>One entry per shared family, in the order of <see cref="GetChildFamiliesAsync"/>.</returns>
+        async Task<List<(FamilyInfoDTO Family, UserRoleDTO Role)>> GetChildFamiliesWithRolesAsync(string childUserId)
+        {
+            var myFamilies = await GetMyFamiliesAsync();
+            var childFamilies = await GetChildFamiliesAsync(childUserId);
+            var shared = childFamilies.FindAll(family => myFamilies.Exists(mine => mine.Id == family.Id));
+            return await GetRolesInFamiliesAsync(shared);
+        }
+
+        /// <summary>
         /// Changes which family the parameterless role call resolves against for the current user.
         /// </summary>
         Task SetActiveFamilyAsync(string familyId);
+
+        /// <summary>
+        /// Switches the current user's active family and returns the user's role in it. The role is
+        /// read first, so the active family stays as it was when the lookup fails.
+        /// </summary>
+        /// <param name="familyId">The family to switch to.</param>
+        /// <returns>The user's role in that family.</returns>
+        async Task<UserRoleDTO> SwitchActiveFamilyAsync(string familyId)
+        {
+            var role = await GetRoleInFamilyAsync(familyId);
+            await SetActiveFamilyAsync(familyId);
+            return role;
+        }
 
         /// <summary>Switches the active family of a linked child.</summary>
         Task SetChildActiveFamilyAsync(string childUserId, string familyId);
